The check in `IsInvalidIdentForAlias` that stops a following clause from being read as an alias is far harder to follow than the rule it implements. It only looks at the first token and sometimes the one after it, yet it walks the fragment three times, with saved positions, flags and a resume branch. The join keywords, `ORDER` and `PIVOT (` each have their own copy of the matching code. Please restructure it so the disqualifying starts can be read and extended in one place. Results, test order, match reporting and the fallback to the base rule must stay the same.

The rule behind `IsInvalidIdentForAlias` is small. A join keyword disqualifies the alias when `JOIN` or `OUTER` follows, `ORDER` disqualifies it alone, and `PIVOT` disqualifies it when a left parenthesis follows. Everything else goes to the base rule. The present code spreads this over three blocks, and each block allocates the cursor, reads `RootIndex`, moves to the first token, tests it and ends in a `Reset`.

The cause is that each case is written as an independent parsing alternative. That form suits rules that consume different numbers of tokens before they fail. Here nothing is consumed beyond the first token: the second one is only read through `GetRelativeItem` with offset 1, which the existing comment describes as a peek that does not move the cursor. So after the first block has reached the first token, the second and third blocks rewind only to step onto that same token again.

The join block carries extra weight as well. It calls `Save` before the loop, `Restore` after a join keyword without a suitable follower, and `Rollback` when the loop ends. Since the cursor never leaves the first token inside the loop, these calls return it to where it already is. The `firstKeyword` and `atKeyword` variables exist mainly to join the normal path with the branch taken when `MλAlloc` returns false.

That branch deserves a closer look. It reports a failure for `next`, which is still null, restores the cursor and starts the loop at index 1, as if `LEFT` had already been tried. This only makes sense when a suspended match is resumed. The cursor is a local set to `default` at the top of the method, so no earlier attempt exists to resume. I infer that `MλAlloc` returns true on such a fresh cursor, because restoring a position that was never saved would make no sense. If it did return false, the new code would go straight to the base rule. That inference about the runtime library is the one thing I want to confirm.

I therefore want the disqualifying starts as data. Each row of `nonAliasStarts` holds the first keyword and the tokens of which one must follow it, and null followers mean that the first keyword is enough. The method then allocates once, moves once and walks the rows. A further disqualifying start becomes one more row instead of another block of cursor handling.

I considered keeping the three blocks and only sharing the token comparison. That would shorten the code, but the repeated allocation, the rewinding and the resume branch would stay, and those are what hide the rule. I also considered one boolean expression over the first two tokens. It would be compact, but a long condition is harder to extend than a table, and the order in which comparisons are reported would be easy to disturb.

That order matters because every comparison calls `MλMatched` or `MλFailed`. These calls probably feed the parser's error reporting, so I treat their sequence as behaviour to preserve. The present order is `LEFT`, `RIGHT`, `INNER`, `CROSS`, `FULL`, then `ORDER`, then `PIVOT`, and the rows use the same order. The follower arrays put `JOIN` before `OUTER`, as the present tests do. A small `MatchesKeyword` method keeps the comparison and its report together, so neither loop can do one without the other.

Take `CROSS APPLY`. Today `LEFT`, `RIGHT` and `INNER` fail on `CROSS`, then `CROSS` matches, and `APPLY` fails against `JOIN` and `OUTER`. `Restore` runs, `FULL` fails on `CROSS`, and the two later blocks report failures for `ORDER` and `PIVOT`. The base rule then decides. With the table the matches and failures are reported in the same sequence, the loop simply continues after the failed followers, and the final `Reset` precedes the same call to the base rule.

Take `PIVOT (` as the second input. Today the join block fails five times, the `ORDER` block fails once, and the third block allocates again, matches `PIVOT`, peeks at the parenthesis, calls `SyncParent` and returns true. In the new form the first six rows fail on `PIVOT`, the seventh matches, and the single follower `_LPAR` matches the peeked token. The cursor is on `PIVOT` when `SyncParent` runs in both cases, so the parent receives the same position.

A bare `PIVOT` at the end of the fragment needs care. `GetRelativeItem` returns false there, so the followers are not compared and nothing is reported for them. That is what the present code does, and it lets `PIVOT` remain usable as an alias name if the base rule allows it. The row must therefore not treat a missing second token as a match. The same holds for a lone `LEFT`.

`ORDER` is the opposite case: it must not depend on a second token at all. Testing for null followers before the peek keeps it that way, so `ORDER` as the last token still returns true. An empty fragment never reaches the loop, because `MoveNext` returns false and `atFirstToken` takes that value. A null token value is handled in `MatchesKeyword`, which reports it as a failure just as the present conditions do.

The table is static and read-only, which also means the keyword array is no longer built on every call. I regard that as a side benefit and not a reason for the work. The element type is `int`, which is how token kinds are normally declared in a Coco-style token class, and the compiler will confirm it. Both new members are private, so they add nothing to what derived parsers can see.

That matters because `GPParser` and `RSParser` derive from `PgParser` and probably rely on this check unless they override it. The signature, the nullable result and the fallback to the base rule stay as they are, and the override still never returns false by itself. The summary at the top of the file says that each alternative starts after a reset to `rootIndex`. That would stop being true for this method, so the summary has to name the exception. I leave other rules alone, since their use of the cursor is a separate question.

A test should pin down each of the five join keywords with `JOIN` and with `OUTER`, `ORDER` both alone and with a token after it, and `PIVOT (`, all returning true. It should also cover `LEFT x`, `CROSS APPLY`, a bare `PIVOT` and an empty fragment, and check that each gives what the base rule gives. The most useful check beyond the result is that parsing continues correctly after a rejected alias, for example in a select with a table followed directly by `LEFT JOIN`, because that exercises the position passed on by `SyncParent`.

@@ -3,7 +3,8 @@
  * an alias, parsing TRIM operands, CREATE GROUP, REFRESH MATERIALIZED VIEW and its trailing
  * option, and routing that statement through Ddl. Each method allocates a cursor over its token
  * fragment and tries alternatives in a fixed order. Before each alternative it resets to the saved
- * rootIndex, so every alternative starts from the first token. It calls SyncParent only on
+ * rootIndex, so every alternative starts from the first token. Only the alias check differs: it stays
+ * on the first token and tests the nonAliasStarts rows in turn. A method calls SyncParent only on
  * success. Otherwise it falls back to the base SqlParser rule or to TryRecover, and recovery is
  * attempted only once the leading keywords have matched.
  */
@@ -24,6 +25,23 @@
 	public partial class PgParser : SqlParser
 	{
 		/// <summary>
+		/// Starts that cannot be an alias, in the order they are tested. Each row holds the first
+		/// keyword and the tokens of which one must follow it. Null followers mean that the first
+		/// keyword is enough.
+		/// </summary>
+		private static readonly (int Keyword, int[] Followers)[] nonAliasStarts =
+		{
+			(AnsiTokens._LEFT, new[] { AnsiTokens._JOIN, AnsiTokens._OUTER }),
+			(AnsiTokens._RIGHT, new[] { AnsiTokens._JOIN, AnsiTokens._OUTER }),
+			(AnsiTokens._INNER, new[] { AnsiTokens._JOIN, AnsiTokens._OUTER }),
+			(AnsiTokens._CROSS, new[] { AnsiTokens._JOIN, AnsiTokens._OUTER }),
+			(AnsiTokens._FULL, new[] { AnsiTokens._JOIN, AnsiTokens._OUTER }),
+			(AnsiTokens._ORDER, null),
+			// A plain PIVOT can still fall through and be accepted as an alias name.
+			(AnsiTokens._PIVOT, new[] { AnsiTokens._LPAR }),
+		};
+
+		/// <summary>
 		/// Returns true when the fragment starts with a join keyword followed by JOIN or OUTER,
 		/// with ORDER, or with PIVOT followed by a left parenthesis. For example, "LEFT JOIN",
 		/// "FULL OUTER", "ORDER" and "PIVOT (" all return true. Any other start, such as "LEFT x"
@@ -35,108 +53,39 @@
 			Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
 			int rootIndex = 0;
 			Zenletia.Parsers.Coco.Token next = null;
-			// The loop tests the same current token against these keywords in turn, so at most one
-			// of them can match.
-			var joinKeywords = new[] { AnsiTokens._LEFT, AnsiTokens._RIGHT, AnsiTokens._INNER, AnsiTokens._CROSS, AnsiTokens._FULL };
-			int firstKeyword = 0;
-			bool atKeyword = false;
+			bool atFirstToken = false;
 			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
-				if (cursor.c.MoveNext())
-				{
-					cursor.c.Save();
-					atKeyword = true;
-				}
-			}
-			else
-			{
-				MλFailed(next);
-				cursor.c.Restore();
-				firstKeyword = 1;
-				atKeyword = true;
-			}
-			if (atKeyword)
-			{
-				// Example: for "CROSS APPLY", CROSS matches at i = 3 but APPLY is neither JOIN nor
-				// OUTER. Restore rewinds, FULL fails on the same token, and the loop ends in
-				// Rollback.
-				for (int i = firstKeyword; i < joinKeywords.Length; i++)
-				{
-					if (cursor.c.Value is null || !cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(joinKeywords[i], this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-					{
-						MλFailed(cursor.c.Value);
+				atFirstToken = cursor.c.MoveNext();
+			}
+			if (atFirstToken)
+			{
+				// The cursor stays on the first token for every row. Example: for "CROSS APPLY",
+				// CROSS matches but APPLY is neither JOIN nor OUTER, so the loop goes on, and
+				// FULL, ORDER and PIVOT fail on the same first token.
+				foreach (var (keyword, followers) in nonAliasStarts)
+				{
+					if (!MatchesKeyword(cursor.c.Value, keyword))
+					{
 						continue;
 					}
-					MλMatched(cursor.c.Value);
-					// Peeks the token one position ahead without moving the cursor. A join keyword
-					// is only disqualifying when this following token exists and is JOIN or OUTER.
-					if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Zenletia.Parsers.Coco.Token>(ref cursor.c, 1, ref next))
-					{
-						if (next is not null && next.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._JOIN, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-						{
-							MλMatched(next);
-							cursor.c.SyncParent();
-							return true;
-						}
-						MλFailed(next);
-						if (next is not null && next.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._OUTER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-						{
-							MλMatched(next);
-							cursor.c.SyncParent();
-							return true;
-						}
-						MλFailed(next);
-					}
-					cursor.c.Restore();
-				}
-				cursor.c.Rollback();
-			}
-			// Rewinds to rootIndex so the ORDER check reads the first token again, not whatever
-			// the loop left behind.
-			cursor.c.Reset(rootIndex);
-
-			// ORDER alone is enough to reject the alias, so only a single token is examined.
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				if (cursor.c.MoveNext())
-				{
-					if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._ORDER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-					{
-						MλMatched(cursor.c.Value);
+					if (followers is null)
+					{
 						cursor.c.SyncParent();
 						return true;
 					}
-					MλFailed(cursor.c.Value);
-				}
-			}
-			cursor.c.Reset(rootIndex);
-
-			// PIVOT counts only when '(' follows, so a plain PIVOT can still fall through and be
-			// accepted as an alias name.
-			Zenletia.Parsers.Coco.Token afterPivot = null;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				if (cursor.c.MoveNext())
-				{
-					if (cursor.c.Value is null || !cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._PIVOT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-					{
-						MλFailed(cursor.c.Value);
-					}
-					else
-					{
-						MλMatched(cursor.c.Value);
-						if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Zenletia.Parsers.Coco.Token>(ref cursor.c, 1, ref afterPivot))
+					// Peeks the token one position ahead without moving the cursor. The keyword is
+					// only disqualifying when this following token exists and is in followers.
+					if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem<Zenletia.Parsers.Coco.Token>(ref cursor.c, 1, ref next))
+					{
+						foreach (int follower in followers)
 						{
-							if (afterPivot is not null && afterPivot.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(AnsiTokens._LPAR, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+							if (MatchesKeyword(next, follower))
 							{
-								MλMatched(afterPivot);
 								cursor.c.SyncParent();
 								return true;
 							}
-							MλFailed(afterPivot);
 						}
 					}
 				}
@@ -656,5 +605,20 @@
 			// Neither form matched, so the cursor is rewound and an empty Choice is returned.
 			return default(Zenletia.Common.AST.Choice<SqlWithOrWithoutData, SqlCascadeRestrictKeyword>);
 		}
+
+		/// <summary>
+		/// Tests one token against a token kind and reports the outcome through MλMatched or
+		/// MλFailed. A null token counts as a failure.
+		/// </summary>
+		private bool MatchesKeyword(Zenletia.Parsers.Coco.Token token, int kind)
+		{
+			if (token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(kind, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+			{
+				MλMatched(token);
+				return true;
+			}
+			MλFailed(token);
+			return false;
+		}
 	}
 }
